The bulk insert, merge and delete operations send several common .NET value types to MySQL in forms it cannot read. A DateTimeOffset cell goes as "01/02/2024 10:00:00 +02:00", a DateOnly as "01/02/2024", a TimeOnly loses its seconds, and a TimeSpan of a day or more goes as "1.02:03:04". A DateTime or bool stored in an untyped (object) DataTable column also falls through to its plain string form. These values should reach MySQL as proper DATETIME, DATE and TIME literals, and as 1 or 0, whatever the column's declared type. Today they fail or store wrong data.

Every bound value passes through ParameterValue, which AddBatchParameters calls with the DataTable column's DataType and the cell. The method special-cases only four things. DBNull stays NULL, a bool column becomes 1 or 0, and a DateTime column becomes "yyyy-MM-dd HH:mm:ss.fff". Byte arrays pass through unchanged. Everything else goes through Convert.ToString with the invariant culture. That covers numbers, strings and Guids. It is wrong for the date and time types that lack a special case, because their invariant string forms are not MySQL literals.

A few concrete cases show the problem. A DateTimeOffset of 2024-01-02 10:00 at +02:00 currently becomes "01/02/2024 10:00:00 +02:00". A DateOnly of the same day becomes "01/02/2024", which MySQL does not read as a date. A TimeOnly of 14:30:15 goes through IFormattable with no format, so the invariant short time pattern gives "14:30" and the seconds are lost without any error. A TimeSpan of one day, two hours, three minutes and four seconds uses the constant format "1.02:03:04", which MySQL's TIME parser does not read as 26 hours. These types probably turn up in DataTables built from newer models, so the gap is practical.

There is a second weakness. The decision is made from the column's DataType, not from the value. A DataTable with object columns, which is common when rows are built generically, can hold a DateTime or a bool. Both fall through to Convert.ToString. They become "01/02/2024 10:00:00" and "True", which MySQL either rejects or turns into zero values.

I want to keep the fix inside ParameterValue and make it judge each cell by its own runtime type using pattern checks in the file's existing if-chain style. For typed columns the DataTable already stores values of the column type, so a bool or DateTime column behaves exactly as before. The dataType argument then has no job. Since the method is private, I drop it and change the single call in AddBatchParameters, along with the comment there that says the column type decides. I also extend the file's header comment, which describes ParameterValue's role.

For the new types I choose formats that MySQL accepts on every server version. DateTimeOffset is moved to UTC and formatted like DateTime, because DATETIME has no offset and offset-bearing literals are only understood by newer servers. Converting to UTC is the one reading that does not depend on the session time zone. DateOnly becomes "yyyy-MM-dd". TimeOnly becomes "HH:mm:ss.fff". TimeSpan needs a small helper because MySQL's TIME allows hours beyond 24 and negative values. It writes a leading minus for negative spans, then whole hours from Duration().TotalHours, then two-digit minutes and seconds and three-digit milliseconds. The one-day example above becomes "26:03:04.000", and minus ninety minutes becomes "-1:30:00.000". The formatting goes through string.Format with the invariant culture, like the rest of the method.

I considered also mapping enums to their underlying integers. I leave that out because callers may be writing enum names into ENUM or VARCHAR columns today. MySQL would read a number as an ENUM index, so that change could silently store different data.

Some edge cases remain. TimeSpan.MinValue makes Duration throw an OverflowException, which the workers' catch turns into an error like any other failure. Spans beyond MySQL's TIME range are still sent, and the server clips or rejects them as it would any out-of-range literal. Milliseconds are the precision limit for all the new types, matching the existing DateTime handling. DateOnly and TimeOnly need .NET 6, which the file's C# 10 constructs probably imply already.

A test should pin down that a bool and a DateTime column bind exactly as before, 1 and "2024-01-02 10:00:00.000". It should check the same values in an object column now bind the same way. It should cover a DateTimeOffset at +02:00 binding as the UTC clock time, a TimeOnly keeping its seconds, and positive, negative and over-a-day TimeSpans producing hour counts beyond 24. Doubles such as 3.5 must still bind as "3.5".

@@ -6,7 +6,8 @@
  * the caller's MySqlTransaction without committing. The private workers open the connection,
  * validate columns and step through the rows by batchSize. For each batch they build a new command
  * whose placeholders and bound values come from AddBatchParameters, which converts cells through
- * ParameterValue.
+ * ParameterValue by each cell's own runtime type, so DateTimeOffset, DateOnly, TimeOnly and TimeSpan
+ * values, and typed values held in object columns, reach MySQL in a form it parses.
  */
 using System;
 using System.Collections.Generic;
@@ -311,9 +312,9 @@
             for (int c = 0; c < columns.Count; c++)
             {
                 var name = $"@p{r}_{c}";
-                // The cell's .NET type comes from the DataTable column, which decides the
-                // conversion in ParameterValue.
-                cmd.Parameters.AddWithValue(name, ParameterValue(table.Columns[columns[c]].DataType, row[columns[c]]));
+                // The cell's own runtime type decides the conversion in ParameterValue, so values
+                // in object columns convert the same way as in typed columns.
+                cmd.Parameters.AddWithValue(name, ParameterValue(row[columns[c]]));
                 names.Add(name);
             }
             rows.Add($"({string.Join(",", names)})");
@@ -322,20 +323,42 @@
     }
 
     /// <summary>
-    /// Turns a cell into the value bound for MySQL. DBNull stays NULL, bool becomes 1 or 0,
-    /// DateTime becomes a millisecond-precision Gregorian string, a byte array is sent as it is
-    /// and everything else as its invariant-culture string form, so 3.5 never goes as "3,5".
+    /// Turns a cell into the value bound for MySQL, judged by the cell's own type so that typed
+    /// values in object columns convert too. DBNull stays NULL, bool becomes 1 or 0, DateTime and
+    /// DateTimeOffset (moved to UTC) become millisecond-precision Gregorian strings, DateOnly becomes
+    /// yyyy-MM-dd, TimeOnly and TimeSpan become TIME strings, a byte array is sent as it is and
+    /// everything else as its invariant-culture string form, so 3.5 never goes as "3,5".
     /// </summary>
-    private static object ParameterValue(Type dataType, object rowValue)
+    private static object ParameterValue(object rowValue)
     {
         if (rowValue == DBNull.Value)
             return DBNull.Value;
-        if (dataType == typeof(bool))
-            return (bool)rowValue ? 1 : 0;
-        if (dataType == typeof(DateTime))
-            return ((DateTime)rowValue).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        if (rowValue is bool flag)
+            return flag ? 1 : 0;
+        if (rowValue is DateTime dateTime)
+            return dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        if (rowValue is DateTimeOffset dateTimeOffset)
+            return dateTimeOffset.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        if (rowValue is DateOnly dateOnly)
+            return dateOnly.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (rowValue is TimeOnly timeOnly)
+            return timeOnly.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        if (rowValue is TimeSpan timeSpan)
+            return TimeValue(timeSpan);
         if (rowValue is byte[])
             return rowValue;
         return Convert.ToString(rowValue, CultureInfo.InvariantCulture) ?? string.Empty;
     }
+
+    /// <summary>
+    /// Formats a TimeSpan the way a MySQL TIME literal is written: total hours, which may pass 24,
+    /// then minutes, seconds and milliseconds, with a leading minus for a negative span.
+    /// </summary>
+    private static string TimeValue(TimeSpan value)
+    {
+        var abs = value.Duration();
+        return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}.{4:000}",
+            value < TimeSpan.Zero ? "-" : string.Empty, (long)abs.TotalHours, abs.Minutes, abs.Seconds,
+            abs.Milliseconds);
+    }
 }
